The single-lesson optical exam transfer test only clears its scores and grades at the end. If a run is cut short, the next one starts on leftover grades and could pass without transferring anything. Each run should start from the seeded, unevaluated exam.

The test evaluates TekDersSinav with SinavHesapla, writes the marks with SavePuanDersNotu into the Yazili_2 slot of Donem1, and then reads the list back. The three DELETE statements on the score and result tables, the DELETE on GNL_OgrenciDonemNotDetaylari and the UPDATE that sets isDegerlendirildi to 0 all stand in the finally block. They therefore protect only the tests that come afterwards. Nothing before SinavHesapla ensures that the exam is unevaluated or that the grade slot is empty.

A finally block does not run when the test process is killed, and a failure in one of its statements skips the ones after it. Suppose such a run leaves isDegerlendirildi at 1 and a mark of 75 in the second written slot. Under the present lines, the next run calls SinavHesapla on an exam that is already evaluated. If SavePuanDersNotu then wrote nothing, the read-back could still find the old 75, and the assertions on the saved marks would probably pass. With the cleanup run first, isDegerlendirildi is 0 and the slot is empty before SinavHesapla, so a 75 found afterwards must come from this run. On a freshly seeded database, the cleanup finds nothing to delete and the result is the same as today.

I considered asserting that the slot is empty at the start. That would expose the leftovers, but it would also keep the test red until somebody cleaned the database by hand. Running the same cleanup at both ends lets the test recover by itself. I keep the statements in one local delegate, because two copies could drift apart, and only this test needs them.

The SQL text and its order stay as they are, so the cleanup reaches no rows that it does not already delete at the end of a run. I put the first call inside the try, so that the finally block still makes a second attempt if that call fails halfway. No new test case is needed, because the existing read-back becomes evidence of the transfer itself.

@@ -75,8 +75,20 @@
             var dal = new SinavOgrencileriDAL();
             string ogrenciler = "<IDLIST><ID VALUE=\"5a1e0000-0000-4000-8006-e47000000081\"/><ID VALUE=\"5a1e0000-0000-4000-8006-e47000000082\"/>"
                 + "<ID VALUE=\"5a1e0000-0000-4000-8006-e47000000083\"/></IDLIST>";
+            Action temizle = () =>
+            {
+                Tablo("DELETE D FROM GNL_OgrenciDonemNotDetaylari D INNER JOIN GNL_OgrenciDonemNotlari N ON N.OgrenciDonemNotID = D.OgrenciDonemNotID"
+                    + " INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = N.OgrenciDersID WHERE OD.DersHavuzuID = '" + Matematik9 + "' AND N.DonemID = 1 AND D.SinavTanimID = 2");
+                // the exam as seeded, not yet evaluated (the page's cancel is SQL Server text: README)
+                Tablo("DELETE S FROM OD_OgrenciPuanSiralari S INNER JOIN OD_OgrenciPuanlari P ON P.OgrenciPuanID = S.OgrenciPuanID"
+                    + " WHERE P.SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
+                Tablo("DELETE FROM OD_OgrenciPuanlari WHERE SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
+                Tablo("DELETE FROM OD_OgrenciSonuclari WHERE SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
+                Tablo("UPDATE SNV_Sinavlar SET isDegerlendirildi = 0 WHERE SinavID = '" + TekDersSinav + "'");
+            };
             try
             {
+                temizle(); // an interrupted run's marks would pass for this run's transfer
                 CyteTra.OD.Business.App_Entities.SinavHesaplamaBLL.SinavHesapla(TekDersSinav, false);
                 dal.SinavOgrencileri_SavePuanDersNotu(TekDersSinav, SinavTanimlari.Yazili_2, Donemler.Donem1, Programlar.Program_Lise, Matematik9, ogrenciler, "");
                 DataRow[] liste = dal.Find_Sinavogrencileri_PuanAndDersNotu(TekDersSinav, SinavTurleri.Optik, Donemler.Donem1, SinavTanimlari.Yazili_2,
@@ -86,14 +98,7 @@
             }
             finally
             {
-                Tablo("DELETE D FROM GNL_OgrenciDonemNotDetaylari D INNER JOIN GNL_OgrenciDonemNotlari N ON N.OgrenciDonemNotID = D.OgrenciDonemNotID"
-                    + " INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = N.OgrenciDersID WHERE OD.DersHavuzuID = '" + Matematik9 + "' AND N.DonemID = 1 AND D.SinavTanimID = 2");
-                // the exam as seeded, not yet evaluated (the page's cancel is SQL Server text: README)
-                Tablo("DELETE S FROM OD_OgrenciPuanSiralari S INNER JOIN OD_OgrenciPuanlari P ON P.OgrenciPuanID = S.OgrenciPuanID"
-                    + " WHERE P.SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
-                Tablo("DELETE FROM OD_OgrenciPuanlari WHERE SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
-                Tablo("DELETE FROM OD_OgrenciSonuclari WHERE SinavOgrenciID LIKE '5a1e0000-0000-4000-8006-e47%'");
-                Tablo("UPDATE SNV_Sinavlar SET isDegerlendirildi = 0 WHERE SinavID = '" + TekDersSinav + "'");
+                temizle();
             }
         }
 
